The security service can sign and verify files and encrypt and decrypt them with the CA lock. The text-level calls still throw NotImplementedException: signing an MD5 string, verifying that signature, encrypting text with the certificate and decrypting it again. Callers that only hold a digest or a short string must write their own temporary files to use the lock. Make those four operations work through the same lock, producing a single self-contained string for encrypted text. Encrypting with another party's public key stays unsupported because the lock cannot do it.

Every supported operation in this service forwards to CryptoHelper, and CryptoHelper works only on files. SignFile takes a path and returns a signature, VerifySign takes a path and a signature, EncryptFile writes a destination file and hands back a key envelope through an out parameter, and DeEncryptFile reverses that given the same envelope. The string-shaped members of ISecurity have no file to pass, so SignMD5, VerifySignMD5, EncryptByCert, EncryptByCertKey and DecryptByCert throw NotImplementedException("未实现该功能"). The interface promises them, but the implementation does not provide them even though the lock could do the work.

The gap is only one of shape. A string can be written to a temporary file, the existing file operation can run on it, and the file can then be deleted. That keeps every cryptographic decision inside CryptoHelper, which probably already knows how to talk to the lock and handle its validity period. This class only needs to move bytes between strings and files. I don't want to add new methods to CryptoHelper, because all I know of it is the calls this class already makes. Building on those calls keeps the change inside this class.

For the MD5 pair I write the text as UTF-8 bytes with no byte order mark, using File.WriteAllBytes with Encoding.UTF8.GetBytes rather than File.WriteAllText with Encoding.UTF8. The second one would add a BOM to the file. Since the file is being signed, a leading BOM would mean the signature covers three bytes the caller never passed. A verifier elsewhere that hashed the raw digest text would then disagree. With the bytes written directly, SignMD5("abc") signs a file holding exactly the three bytes 61 62 63. Today the same call throws NotImplementedException. VerifySignMD5 writes the same bytes and calls VerifySign, and it ignores the key argument exactly as VerifySignFile already does. The two signing paths therefore behave the same way.

Text encryption needs more thought because EncryptFile produces two things: the ciphertext in the destination file and the key envelope. The existing comment says the envelope must be passed unchanged to decrypt. EncryptByCert returns one string and DecryptByCert takes one string plus an optional certid, so both parts must travel together. I join them as base64 of the envelope's UTF-8 bytes, a '.' and base64 of the ciphertext bytes. Base64 never contains '.', so the split is unambiguous whatever characters the envelope holds. For example, EncryptByCert("hello") returns something of the form "<base64 of envelope>.<base64 of ciphertext>", where today it throws. No stored format changes, because no such string could be produced before. The separator becomes a private constant so both sides share one definition.

DecryptByCert splits on that separator and requires exactly two parts. A null argument or a string without exactly one '.' gets a FormatException saying the ciphertext format is wrong. Invalid base64 in either half also ends in a FormatException from Convert.FromBase64String, so malformed input fails the same way in every case. Valid input goes through DeEncryptFile. A false result throws the same "未能解密，请确认CA密钥及有效期" exception that DecryptFile uses, so a failed lock operation is reported the same way for files and for text. On the encrypt side a false result from EncryptFile throws the same message EncryptFile already throws.

The certid parameter stays in the signature but is not used. This service only knows about the one certificate on the lock, since GetCASerial, GetIssuer and GetCertInfo take no arguments. I say so in a doc comment instead of guessing what certid should match against. Rejecting a certid that differs from GetSerialNumber would be tempting, but I can't tell whether callers pass a serial, a name or something else there. Ignoring it is the only safe choice.

EncryptByCertKey stays as it is. It asks for encryption under a caller-supplied public key, and nothing CryptoHelper offers takes a foreign key, so it keeps throwing NotImplementedException with its existing message.

Temporary paths need some care. The source file for signing or encrypting can come from Path.GetTempFileName, which creates the file, and WriteAllBytes then overwrites it. The destination that CryptoHelper writes is different: I don't know whether EncryptFile or DeEncryptFile will overwrite an existing file or refuse to. So destinations are fresh paths built from the temp directory and a new GUID, and no file exists there until CryptoHelper creates one. A small helper produces these names.

Cleanup goes in finally blocks so that a thrown exception still removes the temporary files, including the exception raised from a false lock result. Plaintext and decrypted text pass through disk briefly, and I don't want them left behind. The delete helper checks File.Exists first, because a destination may never have been created when the lock fails. It swallows IOException and UnauthorizedAccessException, since a file held open by a scanner shouldn't replace the real result or the real error with a cleanup failure.

The header comment currently says the MD5 and text operations throw NotImplementedException, and that becomes false. I rewrite it to describe the temp-file bridging, the combined envelope string and the one remaining unsupported call, and I keep what it says about the serial getters and the file exceptions. System.IO and System.Text become imports for File, Path and Encoding.

Nothing existing changes behaviour. SignFile, VerifySignFile, EncryptFile, DecryptFile, the certificate getters and InitService keep their bodies, messages and return values. Callers that relied on the four text methods throwing would now get results, but that is the point of the work, and nobody can sensibly depend on a NotImplementedException.

Decrypted text is decoded as UTF-8 to mirror the encoding used on the way in. DecryptByCert(EncryptByCert(s)) therefore returns s for any string, including non-ASCII text such as Chinese, and the empty string round-trips through a zero-byte file. Whether the lock accepts an empty source file is up to CryptoHelper. If it returns false, the caller gets the usual encryption exception.

A test should pin down the round trip for ASCII, Chinese and empty text, and that SignMD5 followed by VerifySignMD5 on the same digest returns true while a changed digest returns false. It should check that DecryptByCert rejects null, a string with no separator and one with two separators with FormatException, that EncryptByCertKey still throws NotImplementedException, and that no GUID-named or .tmp files remain in the temp directory after either success or failure.

@@ -1,12 +1,16 @@
 /*
  * Exposes the CA lock operations to the framework through its security and region service
  * interfaces. Each supported call is forwarded to CryptoHelper's static methods, so every instance
- * uses the same shared component. The MD5 and text operations throw NotImplementedException, and
- * the two certificate serial getters return empty strings. A false result from file encryption or
- * decryption is turned into an exception.
+ * uses the same shared component. CryptoHelper works on files, so the MD5 and text operations write
+ * their input to temporary files, run the file operation and delete the files afterwards. Encrypted
+ * text is returned as one string holding both the key envelope and the ciphertext. Only
+ * EncryptByCertKey throws NotImplementedException, and the two certificate serial getters return
+ * empty strings. A false result from encryption or decryption is turned into an exception.
  */
 using DALMELIO.Framework;
 using System;
+using System.IO;
+using System.Text;
 
 namespace DALMELIO.Security.CydeTor
 {
@@ -14,6 +18,12 @@
     {
         public IntPtr ParentHandle { get; set; }
 
+        /// <summary>
+        /// Separates the base64 key envelope from the base64 ciphertext in encrypted text.
+        /// Base64 never contains this character.
+        /// </summary>
+        private const char TextEnvelopeSeparator = '.';
+
 
         #region IService 成员
 
@@ -34,38 +44,92 @@
 
         public string SignMD5(string md5)
         {
-
+            string temp = WriteTempText(md5);
+            try
+            {
+                return CryptoHelper.SignFile(temp);
+            }
+            finally
+            {
+                DeleteTempFile(temp);
+            }
+        }
+
+        public bool VerifySignMD5(string md5, string sign, string key)
+        {
+            string temp = WriteTempText(md5);
+            try
+            {
+                return CryptoHelper.VerifySign(temp, sign);
+            }
+            finally
+            {
+                DeleteTempFile(temp);
+            }
+        }
+
+        public string SignFile(string file)
+        {
+            return CryptoHelper.SignFile(file);
+        }
+
+        public bool VerifySignFile(string file, string sign, string key)
+        {
+            return CryptoHelper.VerifySign(file, sign);
+        }
+
+        public string EncryptByCert(string text)
+        {
+            string source = WriteTempText(text);
+            string dest = NewTempPath();
+            try
+            {
+                string key;
+                if (!CryptoHelper.EncryptFile(source, dest, out key))
+                    throw new Exception("未能加密，请确认CA密钥及有效期");
+
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(key)) + TextEnvelopeSeparator
+                    + Convert.ToBase64String(File.ReadAllBytes(dest));
+            }
+            finally
+            {
+                DeleteTempFile(source);
+                DeleteTempFile(dest);
+            }
+        }
+
+        public string EncryptByCertKey(string text, string pkey)
+        {
             throw new NotImplementedException("未实现该功能");
         }
 
-        public bool VerifySignMD5(string md5, string sign, string key)
-        {
-            throw new NotImplementedException("未实现该功能");
-        }
-
-        public string SignFile(string file)
-        {
-            return CryptoHelper.SignFile(file);
-        }
-
-        public bool VerifySignFile(string file, string sign, string key)
-        {
-            return CryptoHelper.VerifySign(file, sign);
-        }
-
-        public string EncryptByCert(string text)
-        {
-            throw new NotImplementedException("未实现该功能");
-        }
-
-        public string EncryptByCertKey(string text, string pkey)
-        {
-            throw new NotImplementedException("未实现该功能");
-        }
-
+        /// <summary>
+        /// Reverses EncryptByCert. The lock holds a single certificate, so certid is not used.
+        /// </summary>
         public string DecryptByCert(string text, string certid = null)
         {
-            throw new NotImplementedException("未实现该功能");
+            string[] parts = text == null ? null : text.Split(TextEnvelopeSeparator);
+            if (parts == null || parts.Length != 2)
+                throw new FormatException("密文格式不正确");
+
+            string key = Encoding.UTF8.GetString(Convert.FromBase64String(parts[0]));
+            byte[] cipher = Convert.FromBase64String(parts[1]);
+
+            string source = Path.GetTempFileName();
+            string dest = NewTempPath();
+            try
+            {
+                File.WriteAllBytes(source, cipher);
+                if (!CryptoHelper.DeEncryptFile(source, dest, key))
+                    throw new Exception("未能解密，请确认CA密钥及有效期");
+
+                return Encoding.UTF8.GetString(File.ReadAllBytes(dest));
+            }
+            finally
+            {
+                DeleteTempFile(source);
+                DeleteTempFile(dest);
+            }
         }
 
         public string EncryptFile(string source, string dest)
@@ -136,5 +200,38 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark so the file holds exactly its bytes.
+        /// </summary>
+        private static string WriteTempText(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(text));
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a temporary path where no file exists yet, for CryptoHelper to create.
+        /// </summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 	}
 }
